Pausing and unpausing a character can leave its animation frozen for good or running at the wrong speed. This happens when a pause is repeated, or when an unpause comes without a speed saved for the clip now playing. After unpausing, a frozen clip should get back the speed it had before the pause. A clip started or replayed during the pause should keep its own speed.

pauseAnim keeps one float, m_pauseAnimSpeed, and trusts that every unpause follows exactly one pause of the same clip. Pausing copies the current clip's speed into the field and sets the clip to 0; unpausing writes the field into whatever clip is current by then. Nothing records whether a speed is actually being held, or which clip it belongs to. The early return when no clip is playing makes this worse, because a pause can pass without saving anything while the following unpause still writes the field.

Two sequences show the failure. Take a clip running at 1.5 that is paused twice and then unpaused. The first pause saves 1.5 and sets 0, the second saves that 0 over the 1.5, and the unpause writes 0, so the clip stays frozen. Now take a fresh character with nothing playing. The pause returns early, a clip then starts at speed 1.0, and the unpause writes the field's initial 0 into it. If the field still holds a value from an earlier pause, the new clip runs at that stale speed instead.

Ignoring a second pause with a plain flag would cure the first sequence only, since a flag cannot tell that the current clip has changed. I prefer to remember the name of the held clip, with null meaning that nothing is held. Each call first gives back any held speed and clears the name; a pause then saves and freezes the clip that is playing. In the first sequence the second pause restores 1.5, saves 1.5 again and sets 0, and the unpause gives 1.5. In the second sequence no name is held, so the clip stays at 1.0. I store the name rather than the AnimationState because these lines already look states up by clip name, and a name cannot go stale in the same way.

A clip may also be replayed during the pause with a different speed. For that reason the saved speed goes back only if the held clip is still at 0; a replay at 2.0 keeps 2.0. If a different clip has taken over, the held one gets its speed back and the newcomer is left alone on unpause. A clip that stops during the pause also recovers its speed, where today the early return leaves it at 0. A clip whose own speed is 0 before the pause simply returns to 0.

An ordinary pause and unpause of one clip gives the same speeds as before. Whether the base class already filters repeated requests still has to be checked, but the second sequence needs no repetition at all. Tests should pin down the double pause, a pause with nothing playing followed by a new clip, a replay at another speed, and a switch to a second clip while paused.

@@ -133,6 +133,8 @@
 	private int m_groundEffID;
 
 	private float      m_pauseAnimSpeed;
+	// Clip that pauseAnim holds at speed 0, or null while no clip is held.
+	private string     m_pauseAnimName;
 
 	private bool m_guideArrowEnable;
 	private GameObject m_guideArrow;
@@ -654,18 +656,23 @@
 	private void pauseAnim( bool pause )
 	{
 		Animation anim = getParts( eParts.Anim ).animation;
-		// With no clip playing, this does nothing and m_pauseAnimSpeed keeps its old value.
-		if ( anim.isPlaying == false ) return;
-
-		if ( pause )
-		{
-			m_pauseAnimSpeed = anim[ anim.clip.name ].speed;
-			anim[ anim.clip.name ].speed = 0.0f;
-		}
-		else
-		{
-			anim[ anim.clip.name ].speed = m_pauseAnimSpeed;
-		}
+
+		// The held clip gets its speed back first, even on a repeated pause, so the 0 set by an
+		// earlier pause is never saved as the clip's own speed.
+		if ( m_pauseAnimName != null )
+		{
+			AnimationState heldState = anim[ m_pauseAnimName ];
+			// A clip replayed during the pause already has a new speed and keeps it.
+			if ( heldState.speed == 0.0f ) heldState.speed = m_pauseAnimSpeed;
+			m_pauseAnimName = null;
+		}
+
+		// With no clip playing, nothing is held and the next unpause changes no speed.
+		if ( pause == false || anim.isPlaying == false ) return;
+
+		m_pauseAnimName = anim.clip.name;
+		m_pauseAnimSpeed = anim[ m_pauseAnimName ].speed;
+		anim[ m_pauseAnimName ].speed = 0.0f;
 	}
 
 	public void SetParam( Param param ) { m_gameParam = param; }
